The test that walks every service constructor of the library errors out instead of testing anything if the assembly holds a public static parameterless method whose name starts with "create". It also mangles the service name of any matching method declared outside the unoidl namespace. It should pick out only real service constructors.

The test gathers its constructors from the whole assembly that defines unoidl.com.sun.star.uno.Exception. The filter takes every public static method whose name starts with "create" and then reads m.GetParameters()[0] to compare against XComponentContext. A parameterless method such as a static createDefault() makes that index throw IndexOutOfRangeException inside the LINQ query. The test then fails before a single constructor is exercised, and the failure says nothing about services.

A second weakness sits in the same filter. The service name is later derived as DeclaringType.FullName.Substring("unoidl.".Length), on the assumption that every collected type lives under unoidl. If the assembly also holds helper types, for instance in a uno namespace, that have a matching create(XComponentContext), the Substring quietly cuts off seven characters of an unrelated name. For a made-up uno.util.Factory that gives "l.Factory". The factory is registered under that name and the expected message no longer describes a service. The test already compares the library's types by their unoidl names, so restricting the collection to types whose full name starts with "unoidl." states the real intent. That is better than trying to repair the Substring for foreign types.

I keep the single query. First comes a type-level Where on the unoidl prefix, then the name check, then a parameter check that looks at index 0 only when Length > 0. For a parameterless create the present lines throw, and the new lines skip it. For MailMessage.create, with five parameters starting with the context, both versions keep it. The prefix and name comparisons use StringComparison.Ordinal because these are identifiers, not text, and culture rules have no place in them. The Count >= 20 floor stays as it is, so tightening the filter cannot hide an empty collection.

Two comments become stale and need mending. The one above the query has to mention the namespace restriction and the skipped parameterless methods. The one above the Substring should say why the prefix is guaranteed. No assertion is loosened, and every constructor collected today is still collected.

@@ -66,15 +66,23 @@
         [Fact]
         public void EveryServiceConstructorHandsItsArgumentsToItsFactory() {
             // Collects every public static method of the library whose name starts with create and
-            // whose first parameter is the component context.
+            // whose first parameter is the component context. Only types in the unoidl namespace
+            // count, so the service name below can be taken from them, and parameterless methods
+            // are skipped before their first parameter is looked at.
             var creators = typeof(unoidl.com.sun.star.uno.Exception).Assembly.GetTypes()
+                .Where(t => t.FullName.StartsWith("unoidl.", System.StringComparison.Ordinal))
                 .SelectMany(t => t.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-                .Where(m => m.Name.StartsWith("create") && m.GetParameters()[0].ParameterType == typeof(unoidl.com.sun.star.uno.XComponentContext))
+                .Where(m => m.Name.StartsWith("create", System.StringComparison.Ordinal))
+                .Where(m => {
+                    var first = m.GetParameters();
+                    return first.Length > 0 && first[0].ParameterType == typeof(unoidl.com.sun.star.uno.XComponentContext);
+                })
                 .ToList();
             Assert.True(creators.Count >= 20, creators.Count + " create methods");
             foreach (var create in creators) {
                 var parameters = create.GetParameters();
-                // The service name is the declaring type's name without "unoidl.", e.g.
+                // The service name is the declaring type's name without "unoidl.", which the
+                // filter above guarantees it starts with, e.g.
                 // unoidl.com.sun.star.mail.MailMessage gives com.sun.star.mail.MailMessage.
                 string service = create.DeclaringType.FullName.Substring("unoidl.".Length);
                 uno.Any[] received = null;
